An enemy rifle soldier fires without a break for as long as the player stays within 200 units. The duration timer is created and started but never limits anything. The soldier also keeps sliding along its patrol tween while it shoots at the player. The result is a steady drain on player health with no window to react, which is unfair and looks unnatural. Soldiers should stop patrolling when they engage, then alternate between short bursts of fire and pauses with the rifle lowered. Both lengths should be adjustable per soldier in the inspector. Shots should land only during a burst.

Today, whenever the distance to the target is below 200, Update sets isFiring to true and calls looktowardsplayer. That method cross-fades the ShortRifle clip and calls EnemyStartFiring every frame. The fire check further down then shoots whenever SoldierFireTimer.Toggle() reports true and the game is neither over, paused nor slowed. Nothing else limits it. EnemyStartFiring also starts SoldierFireDurationTimer and sets IsSoldierFiring, but neither value is read anywhere in the lines that decide whether to shoot. The "fire duration" the soldier was clearly meant to have never takes effect.

A second, related weakness shows up at the moment of contact. If the player walks into range while a patrol tween from MoveEnemyRandomly is still running, the in-range branch only sets MoveCompleted to true. The iTween move keeps going, and the soldier glides toward its patrol point while facing and shooting the player. When that tween finishes, its oncomplete callback stopanimation cross-fades an idle clip. It also starts ResetMovementPosition in the middle of the firefight. Engaging should end the patrol.

What I want is a small engagement cycle with three states. None means the soldier is not engaged. Burst means it fires. Pause means it holds fire with the rifle lowered. The fields sit next to isFiring: an engageState, a time stamp engageStateEndTime, and two public floats, BurstDuration (default 2.0) and BurstPauseDuration (default 3.0). Making them public means a designer can tune each soldier in the inspector. The 2.0 default is the value SoldierFireDurationTimer was created with, so I create that timer from BurstDuration instead of the literal. With the default the timer is unchanged, and the two cannot drift apart when someone tunes the field.

I time the phases with Time.time stamps owned by this component, not by polling SoldierFireDurationTimer.Toggle(). Toggle's reset behaviour lives in the Timer class, which I would still have to check. On top of that, StartTimer is called on both timers every frame of engagement, and whether that restarts them or does nothing is also decided elsewhere. A burst edge that depends on those details could silently never fire or fire every frame. A time stamp compared against Time.time has no such ambiguity. I keep calling EnemyStartFiring every frame of a burst, exactly as before, so SoldierFireTimer sees the same calls it sees today and the fire cadence inside a burst does not change.

looktowardsplayer becomes the state driver. In state None it calls BeginEngagement. That stops any running iTween on this object with iTween.Stop, stops the pending ResetMovementPosition coroutine with StopAllCoroutines, and opens a burst. Stopping the tween also means its oncomplete never reaches stopanimation, so no idle clip or five-second re-arm interrupts the fight. In Burst, once Time.time passes the end stamp, it switches to Pause. In Pause, once the pause has run out, it opens a new burst. Whenever the state ends up as Burst, it cross-fades ShortRifle and calls EnemyStartFiring, the same per-frame behaviour as now. StopAllCoroutines is safe here because ResetMovementPosition is the only coroutine this component starts.

StartPause calls a new EnemyStopFiring, which clears IsSoldierFiring, and cross-fades a lowered-rifle clip. The Anim class has an IdleRifle slot that no code used. The soldier set up in code through new CivilFighterEnemyScript.Anim may well not fill it, though, and an unassigned clip would throw on .name. So the pause plays IdleRifle when it is assigned and otherwise falls back to IdleAnimations[0]. The class comment already requires at least three idle clips, so that fallback always exists. I update that comment to say IdleRifle is optional and what happens without it.

Update then takes isFiring from IsSoldierFiring after looktowardsplayer has run, instead of setting it to true unconditionally. IsSoldierFiring is true only during a burst, so the existing fire check gets its gate without its condition being touched. If the soldier is destroyed while in range, looktowardsplayer is skipped and IsSoldierFiring may stay true. The fire check still begins with !isDestroyed, so no extra shot is possible.

I add an else branch for distance of 200 or more. If the soldier is engaged, it calls EndEngagement, which resets the state to None and clears IsSoldierFiring. Without this, a soldier that lost the player during a pause would resume that stale pause on the next contact. With it, the next contact always opens with a fresh burst and a fresh BeginEngagement. At exactly 200 the patrol check still needs distance > 200, so the soldier neither engages nor patrols at that distance. The only difference is that it now also drops any cycle there. I reword the comment above the branch to say this precisely, since "neither branch runs" would now be false.

Take an example with the defaults, where the player comes within range at Time.time 10.0. Under the present lines the soldier fires whenever SoldierFireTimer toggles from 10.0 onward, for as long as the player stays, which is roughly one hit per second with a 1.0 timer. Under the new lines the burst runs from 10.0 until the first frame at or after 12.0. The soldier then holds fire until 15.0, bursts again until 17.0, and so on. Shots can only land in 2 of every 5 seconds, so the player loses roughly 40 percent of what it loses today from one soldier.

A second example: the player enters range at 10.0, the pause begins at 12.0, and the player steps back past 200 at 13.0. At that frame EndEngagement resets the state, and patrol resumes because MoveCompleted was forced true while in range. If the player comes back at 20.0, the soldier opens a full two-second burst at once instead of waiting out what is left of the old pause.

Edge cases follow from the comparisons. With BurstPauseDuration at 0, the pause ends on the next frame, so the behaviour is nearly continuous, as today. With BurstDuration at 0, a burst still gets the one frame in which it was opened, because the switch to Pause is only checked on a later frame. So at most one shot can slip through per cycle, and only if the timer happens to toggle that frame. Time.time keeps advancing while Constants.isGamePaused is set, unless the game also sets the time scale to zero. A pause could therefore eat into a burst, but no shot lands during it because the fire check still checks the pause flag.

Several comments have to follow the behaviour. The header describing Update gains the burst and pause cycle and the patrol stop. The comment in looktowardsplayer no longer claims the clip and timers repeat on every in-range frame; that now holds only during a burst. The comment above the fire check says that only a burst sets isFiring. Nothing that callers use changes shape. SoldierHealth, isDestroyed, prefab_timer and the Anim class keep their names and types, so the projectile handler's health decrement and the code that builds a soldier with AddComponent still compile and behave as before.

A test should put the target within range and advance time. It should check that the fire check can pass only while Time.time is inside a BurstDuration window, and that the pause plays IdleRifle when assigned and IdleAnimations[0] when not. It should check that a running patrol tween is stopped on first contact, and that leaving range mid-pause makes the next contact start with a burst. A test with an Anim that leaves IdleRifle empty guards the fallback.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy rifle soldier. On Start it claims a random free spawn slot from the shared
  * EnemyPositionController dictionary, moves there and creates two Timer objects. Each Update
- * measures the distance to the player-tagged target. Within 200 units it faces the player, plays
- * the rifle clip and, when the fire timer toggles and the game is running, plays a shot sound,
- * lowers Constants.PlayerHealth and broadcasts a soldier-hit event. Beyond 200 units it patrols in
+ * measures the distance to the player-tagged target. Within 200 units it stops its patrol, faces the
+ * player and fires in bursts: for BurstDuration seconds it plays the rifle clip and, when the fire
+ * timer toggles and the game is running, plays a shot sound, lowers Constants.PlayerHealth and
+ * broadcasts a soldier-hit event; then it lowers the rifle for BurstPauseDuration seconds before the
+ * next burst. Beyond 200 units it patrols in
  * a loop: MoveEnemyRandomly tweens to a point near its spawn, stopanimation plays an idle clip,
  * and ResetMovementPosition re-arms MoveCompleted five seconds later.
  */
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Clip slots are filled in the inspector and played by name through CrossFade, so each clip
 	/// the code uses must be assigned: ShortRifle, WalkRifle, Death and at least three
-	/// IdleAnimations.
+	/// IdleAnimations. IdleRifle is optional: the pause between bursts plays it when assigned and
+	/// falls back to the first IdleAnimations clip otherwise.
 	/// </summary>
 	[System.Serializable]
 	public class Anim
@@ -80,6 +83,21 @@
 	private bool isTutorialSoldierKilled=false;
 	
 	private bool isFiring = false;
+
+	//--------Burst firing ----------------
+	/// <summary>
+	/// Seconds the soldier keeps firing before it lowers the rifle. The duration timer is created
+	/// with this value.
+	/// </summary>
+	public float BurstDuration = 2.0f;
+	/// <summary>
+	/// Seconds the soldier holds fire between two bursts.
+	/// </summary>
+	public float BurstPauseDuration = 3.0f;
+	private enum EngageState { None, Burst, Pause }
+	private EngageState engageState = EngageState.None;
+	// Time.time at which the current burst or pause ends.
+	private float engageStateEndTime;
 	//--------Enemy Movments ----------------
 	public Transform target;
     public float width = 5.0f;
@@ -136,7 +154,7 @@
 		// of its slot.
 		EnemyFirstPosition=gameObject.transform.position;
 		SoldierFireTimer=CreateTimer(1.0f);
-		SoldierFireDurationTimer=CreateTimer(2.0f);
+		SoldierFireDurationTimer=CreateTimer(BurstDuration);
 	}
 
 
@@ -144,18 +162,24 @@
 	{
 
         float distance = Vector3.Distance(target.transform.position, gameObject.transform.position);
-        // Within 200 units the soldier stops patrolling and fires. At exactly 200 neither branch
-        // runs. Out of range it holds its fire.
+        // Within 200 units the soldier stops patrolling and engages. At exactly 200 it neither
+        // engages nor patrols. Out of range it holds its fire and drops any burst cycle.
         isFiring = false;
         if (distance < 200)
         {
             gameObject.transform.LookAt(Player);
-            isFiring = true;
             MoveCompleted = true;
             if (!isDestroyed)
             {
                 looktowardsplayer();
             }
+            // Only the burst half of the cycle lets the fire check below take a shot.
+            isFiring = IsSoldierFiring;
+        }
+        else if (engageState != EngageState.None)
+        {
+            // The next contact opens with a fresh burst instead of resuming an old pause.
+            EndEngagement();
         }
         // MoveCompleted blocks a new patrol while a tween or the five-second idle is running. The
         // close-range branch forces it true, so patrol resumes at once when the player moves away.
@@ -174,8 +198,9 @@
             EnemyDestroyedMsgSent = true;
         }
 
-		// A shot that passes the fire timer always hits and no projectile is spawned. Each shot
-		// lowers health by SoldierBulletHitPlayerHealthFactor, which is 1 of the 500 total.
+		// Only a burst sets isFiring. A shot that passes the fire timer always hits and no
+		// projectile is spawned. Each shot lowers health by SoldierBulletHitPlayerHealthFactor,
+		// which is 1 of the 500 total.
 		if(!isDestroyed && isFiring && !Constants.isGameOver  && !Constants.isGamePaused && SoldierFireTimer.Toggle() && !Constants.isGameSlow)
 		{
             GameObject.Find("SoundManager").SendMessage("Play_EnemyFire_Sound");
@@ -188,11 +213,27 @@
 	
 	void looktowardsplayer()
 	{
-			// Runs every frame the player is in range, so the crossfade and StartTimer on both
-			// timers repeat each frame.
-			animation.CrossFade(anim.ShortRifle.name, 0.1f);
-			EnemyStartFiring();
-			
+			// Runs every frame the player is in range and drives the burst and pause cycle.
+			if (engageState == EngageState.None)
+			{
+				BeginEngagement();
+			}
+			else if (engageState == EngageState.Burst && Time.time >= engageStateEndTime)
+			{
+				StartPause();
+			}
+			else if (engageState == EngageState.Pause && Time.time >= engageStateEndTime)
+			{
+				StartBurst();
+			}
+
+			if (engageState == EngageState.Burst)
+			{
+				// Repeats each frame of the burst, so the crossfade and StartTimer on both timers
+				// are called as often as before.
+				animation.CrossFade(anim.ShortRifle.name, 0.1f);
+				EnemyStartFiring();
+			}
 	}
 	
 	void EnemyStartFiring()
@@ -200,6 +241,41 @@
         SoldierFireTimer.StartTimer();
 		SoldierFireDurationTimer.StartTimer();
         IsSoldierFiring = true;
+	}
+	
+	void EnemyStopFiring()
+	{
+		IsSoldierFiring = false;
+	}
+	
+	void BeginEngagement()
+	{
+		// A patrol tween or the five-second idle wait may still be running; stop both so the
+		// soldier does not slide or re-arm a patrol while it is shooting.
+		iTween.Stop(gameObject);
+		StopAllCoroutines();
+		StartBurst();
+	}
+	
+	void StartBurst()
+	{
+		engageState = EngageState.Burst;
+		engageStateEndTime = Time.time + BurstDuration;
+	}
+	
+	void StartPause()
+	{
+		engageState = EngageState.Pause;
+		engageStateEndTime = Time.time + BurstPauseDuration;
+		EnemyStopFiring();
+		AnimationClip pauseClip = anim.IdleRifle != null ? anim.IdleRifle : anim.IdleAnimations[0];
+		animation.CrossFade(pauseClip.name, 0.1f);
+	}
+	
+	void EndEngagement()
+	{
+		engageState = EngageState.None;
+		EnemyStopFiring();
 	}
 
 
